A port that changes sides during an animated transition travels in a straight line between its old and new location. When these lie on opposite sides of a node, the port, and whatever is attached to it, cuts right across the node, which looks wrong and is hard to follow. It should be possible to give intermediate port locations when creating the animation, so that the port passes through them in order, at an even pace over the whole route, and still follows an owner that moves. Animations created without intermediate locations must look exactly as they do now.

The present `Update` knows two places only. While `time` is below 1 it asks `startParameter` and `endParameter` for their locations and mixes the two with `Lerp`, once for X and once for Y. The result is always a point on the straight line between the ends, and a caller has no means to bend that line.

That is fine for a port that slides along one side, but not for one that changes sides. Take a node 100 wide and 60 high with its top left corner at (0, 0), and a port that goes from the middle of the left side, (0, 30), to the middle of the right side, (100, 30). At time 0.25 the present code puts it at (25, 30), and at time 0.5 at (50, 30), the exact centre of the node.

The animation could try to work out a detour by itself, say an arc around the owner. I decide against that, because it would need to know the shape of the owner and to choose a direction, and neither belongs in a class that so far only evaluates location parameters. The caller knows which way round makes sense. Location parameters are also the right currency for the stops, since they are already what describes both ends.

Chaining several of these animations, one per stop, is the other option the code suggests. It has two drawbacks. Each animation gets its own preferred duration, so the split of the time has to be fixed before the distances are known. Each one also installs its real end parameter on the port when its time reaches 1, so the port would be given every intermediate parameter along the way. One animation that owns the whole route avoids both.

So I add a second constructor that takes the same four arguments followed by any number of intermediate parameters. The existing constructor hands over to it with an empty array. The layout transition code creates the animation with four arguments, and that call keeps binding to the four-parameter constructor, because C# prefers it to a `params` overload used in its expanded form.

Inside, the route is one array: the start first, then the intermediate parameters, then the end. The start is only known once `Initialize` reads `port.LocationModelParameter`, so its slot is filled there. The caller's array is copied into this one, so changing it afterwards does not alter a running animation. A second array holds the evaluated points and is reused, which fits the existing concern in this class about garbage per frame.

For the pace, the simple choice is to give every leg the same share of the time. In the example, with stops at the corners (0, 0) and (100, 0), the legs are 30, 100 and 30 long, so the port would crawl up the side, race along the top and crawl down again. I measure the legs instead and let `time` stand for a share of the total length. The total is 160. At time 0.25 the port has covered 40, which is 10 into the second leg, so it is at (10, 0). At time 0.5 it has covered 80 and is at (50, 0), above the centre of the node rather than in it.

Every frame evaluates all parameters against the port again, and the lengths with them. This keeps what the present comment promises for the two ends, that they follow an owner which is itself moving, and extends it to the stops. If the owner is also resized during the transition, the proportions of the legs shift a little from frame to frame, but the position is always on the current route.

Without stops the result has to be identical and not merely close. Multiplying by the length and dividing by it again could change the last digits, so a route with a single leg uses `time` directly as its ratio. The same two points and the same ratio then go into the untouched `Lerp`, and 0 to 100 at time 0.25 still gives 25. Times below 0 also behave as before there, running backwards past the start.

Legs without length need some care, for instance when a stop coincides with the start or two stops coincide. The search for the current leg moves on when the covered distance is equal to the leg length, so an empty leg is skipped at once. If the last leg is empty, or the first one at a negative time, there is nothing to divide by; I fall back to `time`, and as both ends are equal, `Lerp` returns that place whatever the ratio is. One rule stays on purpose: a port that already has the end parameter is not touched, even if stops are given. The documentation of the new parameter should say so.

Tests should pin the example route at 0.25 and 0.5, and at 0.125, where the port is two thirds up the left side at (0, 10). They should also compare a few times without stops against the plain interpolation for exact equality. Further cases worth having are a stop equal to the start, a stop equal to the end, an owner moved between two updates, and a port already at its end parameter with stops given, which must keep that parameter.

@@ -20,6 +20,11 @@
     private readonly Point currentLoc;
     private IPortLocationModelParameter startParameter;
 
+    // start, via and end parameters in travel order - the first one is only known in Initialize
+    private readonly IPortLocationModelParameter[] pathParameters;
+    // the locations of the path parameters, refilled each frame
+    private readonly PointD[] pathLocations;
+
     /// <summary>
     /// Creates a new instance of <see cref="PortLocationAnimation"/>.
     /// </summary>
@@ -28,6 +33,21 @@
     /// <param name="endParameter">The location parameter at the end of the animation.</param>
     /// <param name="preferredDuration">The preferred duration of the animation.</param>
     public PortLocationAnimation(IGraph graph, IPort port, IPortLocationModelParameter endParameter, System.TimeSpan preferredDuration)
+      : this(graph, port, endParameter, preferredDuration, new IPortLocationModelParameter[0])
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="PortLocationAnimation"/> that leads the port through
+    /// intermediate locations, for example around the corners of its owner.
+    /// </summary>
+    /// <param name="graph">The graph containing the port to be animated.</param>
+    /// <param name="port">The port to animate.</param>
+    /// <param name="endParameter">The location parameter at the end of the animation.</param>
+    /// <param name="preferredDuration">The preferred duration of the animation.</param>
+    /// <param name="viaParameters">The location parameters to pass through, in travel order. They have no
+    /// effect on a port that already has the end parameter.</param>
+    public PortLocationAnimation(IGraph graph, IPort port, IPortLocationModelParameter endParameter, System.TimeSpan preferredDuration, params IPortLocationModelParameter[] viaParameters)
     {
       this.graph = graph;
       this.port = port;
@@ -35,12 +55,18 @@
       this.preferredDuration = preferredDuration;
 
       currentLoc = new Point(0, 0);
+
+      pathParameters = new IPortLocationModelParameter[viaParameters.Length + 2];
+      viaParameters.CopyTo(pathParameters, 1);
+      pathParameters[pathParameters.Length - 1] = endParameter;
+      pathLocations = new PointD[pathParameters.Length];
     }
 
     /// <seealso cref="IAnimation.Initialize"/>
     public void Initialize()
     {
       startParameter = port.LocationModelParameter;
+      pathParameters[0] = startParameter;
       // A port whose parameter is already the end parameter (the same reference) is never touched.
       if (startParameter != endParameter)
       {
@@ -58,19 +84,55 @@
       {
         if(time < 1.0d)
         {
-          // Both ends are evaluated against the port each frame, so they follow an owner that is
-          // itself moving.
-          PointD startLoc = startParameter.Model.GetLocation(port, startParameter);
-          PointD endLoc = endParameter.Model.GetLocation(port, endParameter);
-          double eti = 1-time;
-          // Example: time 0.25 from x=0 to x=100 gives 0*0.75 + 100*0.25 = 25.
-          currentLoc.Set(Lerp(time, eti, startLoc.X, endLoc.X), Lerp(time, eti, startLoc.Y, endLoc.Y));
+          MoveAlongPath(time);
         } else
         {
           // At time 1 or later, the real end parameter replaces the temporary anchored one.
           graph.SetPortLocationParameter(port, endParameter);
         }
       }
+    }
+
+    private void MoveAlongPath(double time)
+    {
+      // All parameters are evaluated against the port each frame, so the path follows an owner that is
+      // itself moving.
+      double pathLength = 0;
+      for (int i = 0; i < pathParameters.Length; i++)
+      {
+        pathLocations[i] = pathParameters[i].Model.GetLocation(port, pathParameters[i]);
+        if (i > 0)
+        {
+          pathLength += Distance(pathLocations[i - 1], pathLocations[i]);
+        }
+      }
+
+      // Time is a share of the whole length, so the pace is even no matter how long the single legs are.
+      int leg = 0;
+      int lastLeg = pathLocations.Length - 2;
+      double legLength = Distance(pathLocations[0], pathLocations[1]);
+      double travelled = time * pathLength;
+      while (leg < lastLeg && travelled >= legLength)
+      {
+        travelled -= legLength;
+        leg++;
+        legLength = Distance(pathLocations[leg], pathLocations[leg + 1]);
+      }
+
+      // A single leg takes the time as it is, so a straight move gets no rounding from the division.
+      double ratio = lastLeg == 0 || legLength == 0 ? time : travelled / legLength;
+      double eti = 1 - ratio;
+      PointD legStart = pathLocations[leg];
+      PointD legEnd = pathLocations[leg + 1];
+      // Example: ratio 0.25 from x=0 to x=100 gives 0*0.75 + 100*0.25 = 25.
+      currentLoc.Set(Lerp(ratio, eti, legStart.X, legEnd.X), Lerp(ratio, eti, legStart.Y, legEnd.Y));
+    }
+
+    private static double Distance(PointD a, PointD b)
+    {
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      return System.Math.Sqrt(dx * dx + dy * dy);
     }
 
     private static double Lerp(double a, double ai, double x, double y)
